On the product detail page, the state of each entry in the available-sizes list shows only on the frame around its image. A size that is not present gets a grey frame background, but the image sitting on top of that background hides most of it. The selected size shows only through a darker border. The image and the size name look the same in every state, so the difference is easy to miss. The image of a size that is not present should look faded, its name should be greyed and struck through, and the selected size's name should stand out.

The size template builds a two-row grid. The top row holds a frame whose content is a cached image, and the bottom row holds a label bound to the item's name. All of the state styling sits on the frame. Two data triggers on isSelected switch the border colour between #AAAA and black. Two more on isnotpresent switch the background between #dddddd and white. The image and the label get no triggers at all. The image is bound to "image" and the label to "name", with a text colour taken from the az_black_text_color resource when one exists.

The weakness follows from the layout. The image is the frame's content, so the grey background of a size that is not present can only show where the image does not cover the frame, which is probably a thin margin. The image itself stays fully opaque, and the name stays in the normal text colour. A shopper sees an ordinary picture and an ordinary name for a size that is not present, and only a faint grey edge marks it. The selected size fares a little better because the border turns black, but the name under it reads exactly like every other name.

What I want is for the whole entry to carry the state, not just the frame. I will fade the image of a size that is not present. I will grey out and strike through its name. I will make the name of the selected size bold. The frame triggers stay as they are, because they still do their part. The grey background even helps once the image is faded, since it shows through a semi-transparent image and gives the entry a washed-out look.

The file already has one way to express "when this item flag has this value, set this property": the private CreateTrigger helper. I want to reuse it rather than build triggers inline, because that keeps every state rule in the same one-line form as the existing four. The obstacle is that the helper hard-codes typeof(Frame) as the trigger's target type. Its comment justifies this by saying the frame is the only element these triggers are added to. A DataTrigger refuses to attach to an element that is not of its target type. So adding a Frame-typed trigger to the image or the label would fail.

I considered creating the triggers with typeof(VisualElement) as a common base, which would make them attach anywhere. That loses the meaning of the target type and would hide a mistake such as setting a Label property through a trigger on an image. Passing the target type explicitly is clearer. Every call then states which element it styles. The helper is private to the nested class, so changing its signature affects only the calls in this file. The four frame calls gain typeof(Frame) as their first argument and keep the rest of their values, and the helper's comment has to change because its claim about Frame stops being true.

The flag names now appear in many calls. A typo in one of them, such as "isselected" instead of "isSelected", would fail silently: the binding would find nothing and the trigger would never fire. So I will hold the two paths in private constants and use them in every call, old and new. The dimmed opacity and the greyed text colour also become named members, so the values are stated once with a comment saying what they are for. The colour is a static readonly field because Color is not a constant type.

For the image, a single trigger is enough: when isnotpresent is "True", set VisualElement.OpacityProperty to 0.4. I do not need a matching "False" trigger the way the frame does. The frame pairs its triggers because each value maps to a different explicit colour. Here the "False" case is just the image's normal opacity. In Xamarin.Forms, a setter remembers the value it replaced and puts it back when its condition stops holding, so clearing the flag returns the image to what it was. The same applies to the label. One trigger on isSelected sets FontAttributes to Bold. Two triggers on isnotpresent set the text colour to #999999 and the text decorations to Strikethrough. I use two triggers on the same condition because the helper builds a trigger with one setter, and extending it to several setters would complicate every existing call for one place.

The label's text colour needs some care. The code sets it as a local value from the resource lookup, and the new trigger overrides it while isnotpresent is true. Because the setter restores the value it replaced, the resource colour comes back when the flag clears. If no resource was found, the label's default colour comes back instead. I add the label triggers after the colour assignment so the reading order matches the intent: first the base colour, then the state that can override it.

Take an item with isnotpresent true and isSelected false. Today the frame border is #AAAA, the frame background is #dddddd, the image draws at full opacity, and the name shows plainly in the resource colour. After the change the frame is the same, the image draws at opacity 0.4 over the grey background, and the name shows in #999999 with a line through it. Now take an item with isSelected true and isnotpresent false. Today the border is black, the background is white, and the name is plain. After the change the border and background are unchanged, and the name is bold.

An item can also be selected and not present at once. Today that gives a black border over a grey background. Afterwards the name is bold, greyed and struck through, and the image is faded. The triggers touch different properties, so they do not fight, and the result honestly shows both facts.

Tapping is deliberately left alone. The tap gesture still binds to the page-level Avaliablesizetapped command and passes the item. Whether a size that is not present may be picked is a decision that probably belongs to that command, not to the template. Disabling the tap here would change behaviour the page may rely on, such as showing a message. The visibility bindings on IsavailablesizeImageVisible, the square-image height binding and the placeholders are not part of this change either.

The trigger values stay the strings "True" and "False", as the frame triggers already use. That keeps the comparison behaviour identical to what already works for the frame, whatever the exact type of the flags on the item is. If the flags were ever to come through as something other than a boolean or its string form, the frame would already misbehave today, and the new triggers would share that behaviour rather than add a new failure.

A test should pin down several things. An item with isnotpresent set to true gives the image an opacity of 0.4, and gives the label the #999999 text colour and the Strikethrough decoration. Setting the flag back to false restores opacity 1, no decoration and the earlier text colour. An item with isSelected true makes the label bold, and clearing it returns FontAttributes to None. A further check should confirm that the frame still gets the same border and background colours as before, so rewording the helper's signature has not shifted any of the four existing triggers.

The file header describes CreateTrigger as restyling only the frame, so it needs to mention the image and the label too. The comment above the frame triggers about pairs covering both values stays true as written, since the frame keeps its four triggers unchanged.

@@ -3,7 +3,8 @@
  * bordered Frame holding a cached image on top and a name Label below. LoadDataTemplate finds the
  * owning ProductDetailPage among parentValues and uses it to bind the tap command and to look up a
  * text color, then returns the grid to be bound to each item. CreateTrigger makes the DataTriggers
- * that restyle the frame from the item's isSelected and isnotpresent values.
+ * that restyle the frame, the image and the name label from the item's isSelected and isnotpresent
+ * values, so a selected size and a size that is not present read as such on the whole entry.
  */
 namespace DorraLio.Views
 {
@@ -22,6 +23,27 @@
         /// </summary>
         private sealed partial class AvailableSizeTemplate
         {
+            /// <summary>
+            /// Binding path of the item flag that marks the size the user has picked.
+            /// </summary>
+            private const string IsSelectedPath = "isSelected";
+
+            /// <summary>
+            /// Binding path of the item flag that marks a size that is not present.
+            /// </summary>
+            private const string IsNotPresentPath = "isnotpresent";
+
+            /// <summary>
+            /// Opacity of the image of a size that is not present; the grey frame background shows
+            /// through the faded image.
+            /// </summary>
+            private const double NotPresentImageOpacity = 0.4;
+
+            /// <summary>
+            /// Text color of the name of a size that is not present.
+            /// </summary>
+            private static readonly Color NotPresentTextColor = Color.FromHex("#999999");
+
             /// <summary>
             /// Only a ProductDetailPage among these objects is used; a null array or one without a
             /// page leaves the page null in LoadDataTemplate.
@@ -68,10 +90,10 @@
                 frameSizes.SetBinding(VisualElement.IsVisibleProperty, "IsavailablesizeImageVisible");
                 // Each pair of triggers covers both values of one item flag, so the border and the
                 // background are set whichever way the flag goes.
-                frameSizes.Triggers.Add(CreateTrigger("isSelected", "False", Frame.BorderColorProperty, Color.FromHex("#AAAA")));
-                frameSizes.Triggers.Add(CreateTrigger("isSelected", "True", Frame.BorderColorProperty, Color.Black));
-                frameSizes.Triggers.Add(CreateTrigger("isnotpresent", "True", VisualElement.BackgroundColorProperty, Color.FromHex("#dddddd")));
-                frameSizes.Triggers.Add(CreateTrigger("isnotpresent", "False", VisualElement.BackgroundColorProperty, Color.White));
+                frameSizes.Triggers.Add(CreateTrigger(typeof(Frame), IsSelectedPath, "False", Frame.BorderColorProperty, Color.FromHex("#AAAA")));
+                frameSizes.Triggers.Add(CreateTrigger(typeof(Frame), IsSelectedPath, "True", Frame.BorderColorProperty, Color.Black));
+                frameSizes.Triggers.Add(CreateTrigger(typeof(Frame), IsNotPresentPath, "True", VisualElement.BackgroundColorProperty, Color.FromHex("#dddddd")));
+                frameSizes.Triggers.Add(CreateTrigger(typeof(Frame), IsNotPresentPath, "False", VisualElement.BackgroundColorProperty, Color.White));
 
                 var imageItem = new CachedImage
                 {
@@ -88,6 +110,10 @@
                 // image laid out 100 units wide requests 100 units of height.
                 imageItem.SetBinding(VisualElement.HeightRequestProperty, new Binding("Width", source: imageItem));
                 imageItem.SetBinding(CachedImage.SourceProperty, "image");
+                // The image covers most of the frame's grey background, so a size that is not
+                // present also has its image faded. One trigger is enough: when the flag clears,
+                // the setter puts back the opacity the image had before.
+                imageItem.Triggers.Add(CreateTrigger(typeof(CachedImage), IsNotPresentPath, "True", VisualElement.OpacityProperty, NotPresentImageOpacity));
 
                 frameSizes.Content = imageItem;
                 grid.Children.Add(frameSizes);
@@ -113,16 +139,25 @@
                 if (textColor is Color color)
                     sizeName.TextColor = color;
 
+                // The name repeats the frame's state so it reads without looking at the border: the
+                // picked size is bold, and a size that is not present is greyed and struck through.
+                // When a flag clears, each setter puts back the value it replaced, so the resource
+                // color above (or the label's default) returns.
+                sizeName.Triggers.Add(CreateTrigger(typeof(Label), IsSelectedPath, "True", Label.FontAttributesProperty, FontAttributes.Bold));
+                sizeName.Triggers.Add(CreateTrigger(typeof(Label), IsNotPresentPath, "True", Label.TextColorProperty, NotPresentTextColor));
+                sizeName.Triggers.Add(CreateTrigger(typeof(Label), IsNotPresentPath, "True", Label.TextDecorationsProperty, TextDecorations.Strikethrough));
+
                 grid.Children.Add(sizeName);
 
                 return grid;
             }
 
-            private static DataTrigger CreateTrigger(string path, string value, BindableProperty property, object setterValue)
+            private static DataTrigger CreateTrigger(Type targetType, string path, string value, BindableProperty property, object setterValue)
             {
-                // The trigger targets Frame, matching the only element these triggers are added
-                // to, and compares the bound value with the given string.
-                var trigger = new DataTrigger(typeof(Frame))
+                // The trigger targets the given type, which must match the element it is added to
+                // (the frame, the image or the name label), and compares the bound value with the
+                // given string.
+                var trigger = new DataTrigger(targetType)
                 {
                     Binding = new Binding(path),
                     Value = value
